Each system broadcast crosses the banner exactly once and is then gone. A pass takes about ten seconds for a short message, so a player who is looking elsewhere in that time misses it, and nothing in the widget's settings changes that. We want a setting on the widget, editable in the inspector, for how many times each message scrolls past before the banner moves on to the next. The background should stay up until the last pass is over. Banners that leave the setting alone must behave as they do today, with one pass per message.

Today a message lives for a single scroll. `showEvent` copies `systemBoardcastsStrs[0]` into the label, starts the tween, and calls `removeBroadAtIndex(0)` in the same run. From then on the label is the only place in this widget that holds the text, and the next run that gets past the `isShowing` check blanks the label. So there is no state from which a second pass could start, and none of the public fields, which are a label, a sprite and a tween, offers a choice about it.

The need follows from the duration formula. At an end position of -830 a pass lasts 10 seconds, and at -1000 about 11.6. That is the whole window a player has to notice the banner. Making the scroll slower would widen the window, but it would also make every message drag. Showing the same text again is the more natural answer, and how often is a matter of taste for whoever sets up the banner, so it belongs in a public field beside the other inspector fields.

I add `playCount`, defaulting to 1, and two private fields: `currentMessage` for the text being shown and `passesLeft` for the passes it still owes. When `passesLeft` is zero, `showEvent` takes the first queued message, sets the count and removes the entry from the queue. When it is above zero, the queue is left alone and the stored text scrolls again. Either way the same lines below do the reset, the measuring and the playing, so a repeat gets the same distance and duration as the first pass.

One alternative is to leave the message in the queue until its last pass is done. That looks smaller, but the queue sits in `Util.KANormal`, and other code can probably add to it or trim it while a message is scrolling. If the head changed between passes, the banner would switch text halfway and then remove the wrong entry. Keeping a copy here avoids that, and the entry still leaves the queue in the run that first shows it.

Another alternative is to restart the tween straight from its finish callback, which would close the gap between passes. The existing design avoids this: the callback only clears `isShowing`, and the next three-second poll starts whatever comes next. Restarting a tween from inside its own finish handling depends on how the tween library orders its bookkeeping, so I keep to the poll. The cost is a pause of up to three seconds between passes, the same pause that already separates two messages.

The background needs care. It is enabled only when the queue has entries, and with a single broadcast the queue is already empty by the second pass. Left as it is, that test would switch the sprite off and the text would scroll over nothing. The condition therefore also accepts `passesLeft` above zero. After the final pass both parts are false, so the next poll hides the background as before.

Take a queue of "A" and "B", both short. Under the present lines A scrolls once and the next free poll shows B. With `playCount` at 3, A shows three times and then B, and `passesLeft` reads 2, 1 and 0 after each start of A. With `playCount` at 1 the count goes from 1 to 0 in the run that takes the message, so the order is A then B, as now. A zero or negative value typed in the inspector is raised to 1 by `Mathf.Max`, since otherwise the count would go below zero. New messages do wait for the repeats of the current one, which is what the setting asks for.

An existing test reads `labSystemBroadcast.text` right after a recruit message and expects the full sentence, and the label still receives the message unchanged. New tests should pin down the order A, A, A, B for a count of 3, a single pass for counts of 1 and 0, and a background that stays enabled on the second pass of a lone message and goes off after the last.

@@ -3,7 +3,8 @@
  * three seconds through InvokeRepeating and also runs when the tween finishes. It takes the first
  * queued message, tweens the label leftward for a time that grows with the distance, and removes
  * the message from the queue. isShowing stops a poll from restarting the tween while a message is
- * still scrolling.
+ * still scrolling. playCount sets how many passes each message makes. While the current message
+ * has passes left, showEvent scrolls it again instead of taking one from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
     public UILabel labSystemBroadcast;
     public UISprite sprBg;
     public TweenPosition tweenSystemBroadcast;
+    // How many times each message scrolls past before the next one is taken. Values below 1 count
+    // as 1.
+    public int playCount = 1;
     private bool isShowing;
+    // The message on the banner. It has already left the queue, so later passes read it from here.
+    private string currentMessage = string.Empty;
+    // Passes of currentMessage that have not started yet.
+    private int passesLeft;
+
     protected override void initialize()
     {
         base.initialize();
@@ -35,8 +44,8 @@
         {
             return;
         }
-        // The background is shown only while messages remain.
-        sprBg.enabled = Util.KANormal.systemBoardcastsStrs.Count > 0;
+        // The background is shown only while messages, or passes of the current message, remain.
+        sprBg.enabled = passesLeft > 0 || Util.KANormal.systemBoardcastsStrs.Count > 0;
         
         this.labSystemBroadcast.text = string.Empty;
         isShowing = false;
@@ -44,13 +53,22 @@
         {
             return;
         }
-        if (Util.KANormal.systemBoardcastsStrs.Count <= 0)
+        if (passesLeft <= 0)
         {
+            if (Util.KANormal.systemBoardcastsStrs.Count <= 0)
+            {
+                Util.KANormal.removeBroadAtIndex(0);
+                return;
+            }
+            // The message leaves the queue on its first pass, so changes to the queue cannot
+            // affect the passes that follow.
+            currentMessage = Util.KANormal.systemBoardcastsStrs[0];
+            passesLeft = Mathf.Max(1, playCount);
             Util.KANormal.removeBroadAtIndex(0);
-            return;
         }
+        passesLeft--;
         this.tweenSystemBroadcast.ResetToBeginning();
-        this.labSystemBroadcast.text = Util.KANormal.systemBoardcastsStrs[0];
+        this.labSystemBroadcast.text = currentMessage;
         this.tweenSystemBroadcast.PlayForward();
         // Example: with from.x 500 and a label 200 wide, x is 300, which is capped to -830. With a
         // label 1500 wide, x is -1000, so longer texts travel further.
@@ -60,10 +78,9 @@
         // At x = -830 this gives (830 + 245) * 10 / 1075 = 10 seconds; at x = -1000 it gives about
         // 11.6 seconds.
         this.tweenSystemBroadcast.duration = (Mathf.Abs(x) + 245) * 10 / 1075.0f;
-        Util.KANormal.removeBroadAtIndex(0);
         // Replaces the callback added in initialize. The closure calls showEvent while isShowing
         // is still true, so that call returns at once. Clearing the flag afterwards lets the next
-        // three-second poll start the next message.
+        // three-second poll start the next pass, or the next message after the last pass.
         this.tweenSystemBroadcast.onFinished.Clear();
         EventDelegate.Add(this.tweenSystemBroadcast.onFinished, () =>
         {
